The steps that make a powerup active or inactive are spread across the begin, cancel and end handlers, with the cancel and end copies identical. Keep the active list and its event subscriptions changing together in one place each way, so they cannot drift apart. Behaviour must stay the same.

Being active means two things for this manager: the powerup sits in activePowerups, and its EndEvent and CancelEvent are subscribed. The present helpers cover only the second half. OnPowerupBegin adds to the list and then calls AddActivePowerupListeners, while OnPowerupCancel and OnPowerupEnd each call RemoveActivePowerupListeners and then remove from the list. The cancel and end pairs are the same two statements, and only the cancel copy carries the comment explaining why the listeners come off first. Someone changing one handler could easily miss the other, leaving a powerup listed but unsubscribed, or the reverse.

I let the two helpers own the whole transition and name them AddActivePowerup and RemoveActivePowerup, since they no longer deal with listeners alone. Each handler then makes one call and raises its own event. I considered folding cancel and end into one shared handler that takes the event to raise, but they raise different events, and a delegate parameter would hide that for little gain. Keeping them as separate methods also leaves the subscriptions pointing at the same two handlers.

Order is the thing to preserve. On begin, the list entry still comes before the subscriptions, and both come before BeginEvent. On cancel or end, the listeners still come off before the list entry goes, and both happen before the manager's own event, so a subscriber that asks about active powerups sees the updated list. The comment moves into RemoveActivePowerup, where it now covers both paths. Both helpers are private, so the board code that calls IsActivePowerup and UsePowerupByCell needs no change.

Take a super joker and then a blocker breaker beginning: the list holds both, in that order. If the super joker cancels, the present lines unsubscribe it, leave only the blocker breaker and raise CancelEvent with the super joker; the new lines do exactly the same. If it ends instead, the list is the same and EndEvent is raised. A test should pin down both cases, checking inside the event callback that the powerup has already left the active list, and that a second end from it raises nothing further.

@@ -86,19 +86,22 @@
         return anyIsActive;
     }
 
-    private void AddActivePowerupListeners(Powerup powerup) {
+    private void AddActivePowerup(Powerup powerup) {
+        activePowerups.Add(powerup);
         powerup.EndEvent += OnPowerupEnd;
         powerup.CancelEvent += OnPowerupCancel;
     }
 
-    private void RemoveActivePowerupListeners(Powerup powerup) {
+    private void RemoveActivePowerup(Powerup powerup) {
+        // Listeners come off first so a later end or cancel from this now-inactive powerup no
+        // longer reaches the manager; Remove drops only the first matching entry.
         powerup.EndEvent -= OnPowerupEnd;
         powerup.CancelEvent -= OnPowerupCancel;
+        activePowerups.Remove(powerup);
     }
 
     private void OnPowerupBegin(Powerup powerup) {
-        activePowerups.Add(powerup);
-        AddActivePowerupListeners(powerup);
+        AddActivePowerup(powerup);
 
         if (BeginEvent != null) {
             BeginEvent(powerup);
@@ -106,10 +109,7 @@
     }
 
     private void OnPowerupCancel(Powerup powerup) {
-        // Listeners come off first so a later end or cancel from this now-inactive powerup no
-        // longer reaches the manager; Remove drops only the first matching entry.
-        RemoveActivePowerupListeners(powerup);
-        activePowerups.Remove(powerup);
+        RemoveActivePowerup(powerup);
 
         if (CancelEvent != null) {
             CancelEvent(powerup);
@@ -117,8 +117,7 @@
     }
 
     private void OnPowerupEnd(Powerup powerup) {
-        RemoveActivePowerupListeners(powerup);
-        activePowerups.Remove(powerup);
+        RemoveActivePowerup(powerup);
 
         if (EndEvent != null) {
             EndEvent(powerup);
